When something goes wrong in the test harness, the failures say almost nothing about the cause. If the game never prints a screen, or a row is missing, the tests fail with bare out-of-range or "no matching element" errors. If the game hangs, the whole test run hangs with it. If the stand-in server is not built or never comes up, the constructor returns quietly and the test later fails on a refused connection. Missing or unreadable preferences also give no context. Each of these should fail at once, say what was expected, and include the output needed to see why.

This helper runs the game as a separate process, feeds it commands and hands the text back to the tests. Most of its steps assume the happy path. When that assumption breaks, the exception comes from deep inside the framework and carries none of the game's output. I want every helper to fail where the assumption breaks and to say what it was looking for.

Start with `Last`. It takes `output.LastIndexOf("screen 480x800", ...)` and passes the result straight to `Substring`. If the game crashed before drawing anything, or printed only a stack trace, the index is -1 and `Substring(-1)` throws `ArgumentOutOfRangeException` about a `startIndex`. That tells the reader nothing. Take an output of "Unhandled exception: ..." as an example. Today it gives that range error. With the change it gives an `InvalidOperationException` saying the game printed no screen, followed by the whole output, which already includes standard error because `Play` appends it. When a screen is present, the same substring comes back as before. One caller slices its output at the last screen marker before calling `Last`, and that call still works unchanged.

`Row` has the same weakness. It uses `First` with a predicate, so a screen that lacks the requested row number produces "Sequence contains no matching element". I will switch to `FirstOrDefault`, check for null, and throw with the row number and the screen text. I trim afterwards, as the old line did. When the line exists, the result is unchanged, so a check like the one expecting ".....+++.." for row 4 behaves exactly as it does now.

`Play` is the riskiest helper. It closes standard input, then calls `ReadToEnd` on standard output, then `WaitForExit()` with no limit. A game that ignores end of input, or deadlocks, blocks the test run forever, and nothing is reported. I will read standard output asynchronously, like standard error already is, so I can wait on the process with a limit. I considered putting a timeout on the read alone, but waiting on the process is simpler, and killing the process closes both pipes, which lets both reads finish. After the timed wait succeeds, I still call the parameterless `WaitForExit()`, but it is each read's `Result` that guarantees the redirected streams are fully drained. On a timeout I kill the process, wait for it, and throw `TimeoutException` carrying whatever output and errors it had printed. I chose sixty seconds: the longest scripted waits are a few seconds, so that is generous without leaving a hung run in place for long. The return value on success stays output followed by errors.

I thought about also failing on a non-zero exit code. I am leaving that out. Callers assert on the text, and some of them probably rely on seeing error output in the returned string. Throwing there would change what today's callers get.

`Prefs` reads the file with `File.ReadAllText` and deserialises it with no checks. A missing file gives a `FileNotFoundException` that names the path but not that the game never saved. A file holding the JSON literal null makes `Deserialize` return null, and the caller then fails on an indexer with a `NullReferenceException`. Malformed content throws a `JsonException` that does not include the text. I will check that the file exists and throw `FileNotFoundException` with a sentence naming the data folder. I will wrap the parse so that a `JsonException` becomes an `InvalidDataException` quoting the content, and turn a null result into the same kind of error. A well-formed file, such as one holding "57" as the best score, returns the same dictionary as before.

The `Server` constructor has the quietest failure. It polls for about ten seconds, and if nothing accepts a connection the loop simply ends and the constructor returns normally. The test then runs against a dead port, and the failure appears later as something unrelated. Two causes are likely: the GameServer.dll path does not exist because the stub was never built, or the server exits at startup. I will check that the dll exists before starting and throw `FileNotFoundException` naming it. Inside the loop, I will stop as soon as `HasExited` is true and report the exit code. After the loop, I will kill the process and throw `TimeoutException` rather than return.

Standard output of the server is redirected, but no handler is attached, so its startup messages are thrown away. Those messages are exactly what explains a failed startup. I will attach an `OutputDataReceived` handler before `BeginOutputReadLine` that collects lines into a list under a lock, and include them in both failure messages. In the exited case, I call `WaitForExit()` first so the asynchronous reader has delivered everything. The comment that promises the loop "returns as soon as the server accepts one" needs to say what happens otherwise. The field `proxy` and the `Dispose` path stay as they are.

Tests that would pin this down are easy to describe. `Last` on a string without a screen marker should throw `InvalidOperationException` whose message contains that string. `Row` on a screen lacking row 12 should throw and name row 12. `Prefs` on a fresh `NewData()` folder should throw `FileNotFoundException`. I will not add those cases here, since this is the helper rather than a test class. None of the existing assertions is loosened.

@@ -21,7 +21,13 @@
 
     public static Dictionary<string, string> Prefs(string data)
     {
-        return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
+        var file = Path.Combine(data, "PlayerPrefs.json");
+        if (!File.Exists(file)) throw new FileNotFoundException("The game saved no preferences in " + data + ".", file);
+        var text = File.ReadAllText(file);
+        Dictionary<string, string> prefs;
+        try { prefs = JsonSerializer.Deserialize<Dictionary<string, string>>(text); }
+        catch (JsonException e) { throw new InvalidDataException("The preferences in " + file + " are not a JSON object of strings:\n" + text, e); }
+        return prefs ?? throw new InvalidDataException("The preferences in " + file + " hold null rather than an object.");
     }
 
     // A kept game: the board by rows ('.' empty, a digit a colour), the score and the three slots.
@@ -57,22 +63,34 @@
         // Commands split on "; " become one line each, and closing the input then ends them.
         process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
         process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        // A game that never exits would otherwise hang the whole test run; after a minute it is
+        // killed, which closes both pipes, and what it had printed so far goes into the failure.
+        if (!process.WaitForExit(60000))
+        {
+            process.Kill();
+            process.WaitForExit();
+            throw new TimeoutException("The game did not exit within 60 seconds of its input closing. Output so far:\n" + output.Result + errors.Result);
+        }
         process.WaitForExit();
-        return output + errors.Result;
+        return output.Result + errors.Result;
     }
 
     // The last screen printed.
     public static string Last(string output)
     {
-        return output.Substring(output.LastIndexOf("screen 480x800", StringComparison.Ordinal));
+        int at = output.LastIndexOf("screen 480x800", StringComparison.Ordinal);
+        if (at < 0) throw new InvalidOperationException("The game printed no screen. Its output was:\n" + output);
+        return output.Substring(at);
     }
 
     public static string Row(string screen, int row)
     {
         // Finds the line that starts with the row number right-aligned in three places and a space
         // (row 5 needs "  5 "), and keeps what follows its fifth character.
-        var line = screen.Split('\n').First(l => (l.TrimEnd() + " ").StartsWith(row.ToString().PadLeft(3) + " ")).TrimEnd();
+        var line = screen.Split('\n').FirstOrDefault(l => (l.TrimEnd() + " ").StartsWith(row.ToString().PadLeft(3) + " "));
+        if (line == null) throw new InvalidOperationException("No line of the screen starts with row " + row + ". The screen was:\n" + screen);
+        line = line.TrimEnd();
         return line.Length > 5 ? line.Substring(5) : "";
     }
 }
@@ -92,15 +110,29 @@
         proxy = "http://127.0.0.1:" + port;
         var bin = new DirectoryInfo(AppContext.BaseDirectory);
         var dll = Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "stubs/GameServer/bin", bin.Parent.Name, bin.Name, "GameServer.dll");
+        if (!File.Exists(dll)) throw new FileNotFoundException("The stand-in server is not built; build stubs/GameServer first.", dll);
+        // The server's own output is kept so a failed start can say why.
+        var log = new List<string>();
+        string Log() { lock (log) return string.Join("\n", log); }
         process = Process.Start(new ProcessStartInfo("dotnet", dll + " --urls " + proxy + " --ads " + ads) { RedirectStandardOutput = true });
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
         process.BeginOutputReadLine();
         // Tries a connection every 100 ms, up to about ten seconds, and returns as soon as the
-        // server accepts one.
+        // server accepts one. A server that exits first, or never accepts, fails the test here
+        // rather than later on a refused connection.
         for (int i = 0; i < 100; i++)
         {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The stand-in server exited with code " + process.ExitCode + " before accepting a connection on " + proxy + ". Its output was:\n" + Log());
+            }
             try { using var client = new TcpClient("127.0.0.1", port); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
+        process.Kill();
+        process.WaitForExit();
+        throw new TimeoutException("The stand-in server did not accept a connection on " + proxy + " within ten seconds. Its output was:\n" + Log());
     }
 
     public void Dispose()
